Reading any of the static reference fields on ShortcutData, meaning the placement offsets array and the four metrics timers, repeats the same block of native read, zero check and pooled wrapping. The copies differ only in the field they ask for and the type they return, so the one detail that matters is easy to miss, most of all between s_shortcutAddedTimer and s_shortcutsAddedTimer. Please have that logic stated once, so each property shows only its field and type. Callers must notice nothing: same property names and types, null for an unset field, same wrappers otherwise.

Five static properties in ShortcutData hand back a reference: s_shortcutPlacementOffsets, s_shortcutsChangedTimer, s_shortcutAddedTimer, s_shortcutsAddedTimer and s_shortcutsFocusSetTimer. Each getter declares a local, passes its address to il2cpp_field_static_get_value, copies the local into a second variable, compares that with zero, and then either yields null or asks Il2CppObjectPool.Get for a wrapper. The steps are identical every time. Only two things vary, the field-info pointer and the wrapper type, and they sit in the middle of more than a dozen lines that carry no information of their own.

That matters here because the field-info pointer is the whole meaning of such a getter. If s_shortcutAddedTimer is given the pointer that belongs to s_shortcutsAddedTimer, nothing fails: both fields are timers, the wrapper type matches, and the caller simply gets the wrong timer. The two names differ by a single letter. When a reviewer has to compare long blocks to find that letter, the repetition hides the very mistake it should make obvious. With one line per getter, the property name and the field name sit almost next to each other.

I therefore want one private static generic method, ReadStaticReference, that takes the field-info pointer and the wrapper type and does the read, the zero check and the wrapping. Each of the five getters becomes a single return statement that names its type and its field. The method lives in the same class, directly after the last of the timers, so it stays beside the code that uses it. Being private, it adds nothing to what callers can see or depend on.

A narrower option is a helper that returns only a Timer, since four of the five properties share that type. I decide against it because the offsets array goes through exactly the same steps, and leaving it alone would keep one full copy of the logic that the helper is meant to own. The type parameter costs very little: Il2CppObjectPool.Get is already generic, and every present getter already passes it a concrete type. The same method body then serves both the timers and the Il2CppStructArray.

Another option is to share only the tail, a function that turns a pointer into a wrapper or null. Each getter would then still declare a local, take its address and call the runtime before handing the pointer on. That leaves the unsafe half of the work repeated in five places and saves only the branch. For a static field the read and the wrapping always go together, so I prefer one operation that starts from the field-info pointer and ends with the finished result.

The type parameter is constrained to Il2CppObjectBase. That makes T a reference type, so null is a legal result, and it says honestly what the method is for: fields whose stored value is a pointer to a native object. It also keeps someone from using it for an enum or an int, where the stored bytes are the value itself and treating them as an address would be wrong. The timer and the struct array are both wrapper objects of that family, so I expect the constraint to hold for all five calls without further changes.

Take an unset timer as the first example. The runtime writes zero into the local. Under the present lines of s_shortcutsChangedTimer, pointer equals (IntPtr)0, result is set to null, and null is returned. Under the new lines the property calls ReadStaticReference with the same field-info pointer, the local receives zero, the conditional picks its null arm, and the caller again gets null. Il2CppObjectPool.Get is not reached in either case, so no wrapper is ever built around address zero.

For a field that is set, suppose s_shortcutPlacementOffsets holds the native address 0x2000. The present getter reads 0x2000, finds it nonzero, and returns whatever the pool gives for an Il2CppStructArray of ShortcutIconPlacementOffset at 0x2000. The new path passes that same type and that same address to the same pool call, so the result is the same. The runtime read still happens once per access, with no value kept between accesses, so a field that changes on the native side is picked up on the next read as it is now.

The comments need some care, because a few of the explanations sit inside the bodies that go away. The notes that the runtime writes through the local's address, that zero means null and that the wrapper comes from the pool now describe the shared method, so they move there in a slightly more general wording. The remark about Il2CppStructArray, that elements sit inline because the element type is a struct, is specific to the offsets array. It stays in that getter, just above the call.

I leave the setters as they are. The repetition I am after is the branching read, and widening the work to cover writes would mix a second concern into a change that should be easy to check by eye. The property declarations also keep their names, types and unsafe static modifiers. The getters no longer take an address themselves, but the modifier applies to the whole property, and I have no reason to disturb it here.

The main risk is a slip while condensing the getters, namely a field-info pointer that ends up in the wrong property. The compiler cannot catch that among the four timers, since they all share one type. So I check each return statement against the name of the property around it, with particular attention to s_shortcutAddedTimer and s_shortcutsAddedTimer. A wrong wrapper type on the offsets array, by contrast, would fail to compile against the declared property type.

A test should pin down exactly that mapping. The existing tests already build a ShortcutData and substitute native method bodies, so there is probably a way to plant static field values too, though that still has to be checked. Given four different addresses in the four timer fields, each property should return a wrapper whose Pointer is its own address, and the offsets array should do the same with a fifth. A second case with every field at zero should get null from all five properties.

@@ -107,25 +107,9 @@
     {
         get
         {
-            IntPtr value;
-            // The runtime writes the field's stored array pointer into the local value through its
-            // address.
-            IL2CPP.il2cpp_field_static_get_value(ShortcutData.NativeFieldInfoPtr_s_shortcutPlacementOffsets, (void*)(&value));
-            IntPtr pointer = value;
-            global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<ShortcutIconPlacementOffset> result;
-            // As with the instance fields, a zero pointer yields null rather than a wrapper.
-            if (pointer == (IntPtr)0)
-            {
-                result = null;
-            }
-            else
-            {
-                // Il2CppStructArray is used because the element type is a struct, so elements sit
-                // inline in the native array rather than as object pointers.
-                global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<ShortcutIconPlacementOffset> wrapper = Il2CppObjectPool.Get<global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<ShortcutIconPlacementOffset>>(pointer);
-                result = wrapper;
-            }
-            return result;
+            // Il2CppStructArray is used because the element type is a struct, so elements sit
+            // inline in the native array rather than as object pointers.
+            return ShortcutData.ReadStaticReference<Il2CppStructArray<ShortcutIconPlacementOffset>>(ShortcutData.NativeFieldInfoPtr_s_shortcutPlacementOffsets);
         }
         set
         {
@@ -270,22 +254,7 @@
     {
         get
         {
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(ShortcutData.NativeFieldInfoPtr_s_shortcutsChangedTimer, (void*)(&value));
-            IntPtr pointer = value;
-            global::RenriNo.Metrics.Timer result;
-            if (pointer == (IntPtr)0)
-            {
-                result = null;
-            }
-            else
-            {
-                // The Timer wrapper comes from the pool, like the wrappers of instance reference
-                // fields.
-                global::RenriNo.Metrics.Timer wrapper = Il2CppObjectPool.Get<global::RenriNo.Metrics.Timer>(pointer);
-                result = wrapper;
-            }
-            return result;
+            return ShortcutData.ReadStaticReference<global::RenriNo.Metrics.Timer>(ShortcutData.NativeFieldInfoPtr_s_shortcutsChangedTimer);
         }
         set
         {
@@ -302,20 +271,7 @@
     {
         get
         {
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(ShortcutData.NativeFieldInfoPtr_s_shortcutAddedTimer, (void*)(&value));
-            IntPtr pointer = value;
-            global::RenriNo.Metrics.Timer result;
-            if (pointer == (IntPtr)0)
-            {
-                result = null;
-            }
-            else
-            {
-                global::RenriNo.Metrics.Timer wrapper = Il2CppObjectPool.Get<global::RenriNo.Metrics.Timer>(pointer);
-                result = wrapper;
-            }
-            return result;
+            return ShortcutData.ReadStaticReference<global::RenriNo.Metrics.Timer>(ShortcutData.NativeFieldInfoPtr_s_shortcutAddedTimer);
         }
         set
         {
@@ -331,20 +287,7 @@
     {
         get
         {
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(ShortcutData.NativeFieldInfoPtr_s_shortcutsAddedTimer, (void*)(&value));
-            IntPtr pointer = value;
-            global::RenriNo.Metrics.Timer result;
-            if (pointer == (IntPtr)0)
-            {
-                result = null;
-            }
-            else
-            {
-                global::RenriNo.Metrics.Timer wrapper = Il2CppObjectPool.Get<global::RenriNo.Metrics.Timer>(pointer);
-                result = wrapper;
-            }
-            return result;
+            return ShortcutData.ReadStaticReference<global::RenriNo.Metrics.Timer>(ShortcutData.NativeFieldInfoPtr_s_shortcutsAddedTimer);
         }
         set
         {
@@ -359,25 +302,25 @@
     {
         get
         {
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(ShortcutData.NativeFieldInfoPtr_s_shortcutsFocusSetTimer, (void*)(&value));
-            IntPtr pointer = value;
-            global::RenriNo.Metrics.Timer result;
-            if (pointer == (IntPtr)0)
-            {
-                result = null;
-            }
-            else
-            {
-                global::RenriNo.Metrics.Timer wrapper = Il2CppObjectPool.Get<global::RenriNo.Metrics.Timer>(pointer);
-                result = wrapper;
-            }
-            return result;
+            return ShortcutData.ReadStaticReference<global::RenriNo.Metrics.Timer>(ShortcutData.NativeFieldInfoPtr_s_shortcutsFocusSetTimer);
         }
         set
         {
             IL2CPP.il2cpp_field_static_set_value(ShortcutData.NativeFieldInfoPtr_s_shortcutsFocusSetTimer, (void*)Il2CppObjectBaseToPtr((Il2CppObjectBase?)(object)value));
         }
+    }
+
+    /// <summary>
+    /// Reads a static field that holds an object reference and returns its pooled wrapper, or null
+    /// when the field is unset.
+    /// </summary>
+    private unsafe static T ReadStaticReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    {
+        IntPtr pointer;
+        // The runtime writes the field's stored pointer into the local through its address.
+        IL2CPP.il2cpp_field_static_get_value(fieldInfo, (void*)(&pointer));
+        // As with the instance fields, a zero pointer yields null rather than a wrapper.
+        return pointer == (IntPtr)0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     /// <summary>
